Simplify the send path of the Vatan WhatsApp provider. Today one method reads the settings, carries both full client calls in an if/else, and spells out the all-failed result as a five-argument call with two bare nulls. The outcome of a send is hard to pick out among those argument lists. The main flow should read as a short sequence, with the choice between the file and text-only calls, and the meaning of a total failure, each stated in one place. Nothing may change for callers: same client calls, results, error texts and console output.

The send method mixes two levels of detail. At the top level it looks up VatanSettings, writes a start line to the console, sends, and returns Success(request). In the middle of that sits an if/else over request.FilePath in which each branch spreads an awaited client call over several lines. The two calls share request.Phones, request.Message, settings and ct, and differ only in the method name and the extra request.FilePath. A reader has to compare two argument lists to learn that one small decision is being made.

The error path has a similar problem. It calls Partial with an empty sequence, request.Phones, null, null and ex.Message. The name says partial, but the arguments say that nobody succeeded and everybody failed, and only the comment above the call makes that plain. Success(request) on the happy path states its meaning directly, so I want the failure path to read as its counterpart.

My plan is to give each of these two pieces a name. DispatchAsync takes the request, the settings and the token, and picks the client call. AllPhonesFailed takes the request and an error text, and builds the total-failure result. The main flow then becomes: get the settings, announce the start, await DispatchAsync, return Success(request), or on an exception log and return AllPhonesFailed(request, ex.Message). The settings lookup also fits comfortably on one line, so I join it and let the sequence read straight down.

I considered folding the two client calls into one expression, for example choosing a task with a conditional operator and awaiting it once. That needs both client methods to return compatible types, which I would have to check in the client, and it hides the one argument that differs. Giving the client a single method with an optional path would remove the repetition entirely, but that moves the decision into another class for little gain. Two plain awaits in a small method stay close to what the code already does. The shared arguments are still written twice, but next to each other, where the difference is easy to see.

Inside DispatchAsync I turn the condition round. The present test is that FilePath is not null or white space, with the text call in the else branch. The new one asks whether it is null or white space, makes the text call and returns, and otherwise falls through to the file call. These are exact complements, so every value of FilePath lands on the same call as before. Take a request with two phones, the message "Merhaba" and a FilePath of three spaces. The present condition is false, so the else branch runs SendWhatsAppAsync. The new condition is true, so SendWhatsAppAsync runs with the same four arguments and the method returns. With a FilePath of "/tmp/bilet.pdf" both versions await SendWhatsAppWithFileAsync, with the path as third argument, whether or not such a file exists.

Exception behaviour needs the most care. DispatchAsync has to be awaited where the branches stand now, because that spot is covered by the handler that logs and builds the failed result. Since the new method is itself async, an exception from the client is held in its task, whether the client throws at once or later, and it surfaces again at the await with the same Message. Returning the task unawaited would let it slip past the handler. Cancellation through ct takes the same route: the token is still passed to the client, and a cancellation exception still ends in the failed result, as it does now. I am not changing that policy here.

For the failure, suppose the client throws with the message "timeout" for those two phones. Today Partial receives an empty sequence, both phones, null, null and "timeout". Afterwards AllPhonesFailed passes the same five values in the same order. The console line that starts with "❌ WhatsApp HATA: " stays in the handler ahead of the return, so its text and its place are unaffected.

The empty sequence is the one argument I write differently. Enumerable.Empty<string>() pulls in System.Linq just to say "no phones", and Array.Empty<string>() says the same from System. The present argument is typed as IEnumerable<string>, and a string array converts to that, so Partial takes it without any change. With that the System.Linq import can go; should anything else in the class depend on it, the compiler will say so immediately.

Both comments must travel with the code they explain. The note that the path is not checked on disk belongs with the choice of call, and the note on why the whole list is failed belongs with the result it describes. AllPhonesFailed stays an instance method because Partial comes from elsewhere, probably the base class, and I do not want to assume that it is static. Both new methods are private. The provider is registered as a transient service and resolved by its type, and nothing about that needs to move.

Tests, if the client can be substituted, should pin down the routing and the failure shape. A null, an empty and a blank FilePath should each reach the text call, and a non-blank one the file call with the path intact. A throwing client should give a result in which every requested phone is failed, none is successful, and the error is the exception's message. A settings provider that throws should give the same shape, because that lookup stays where the handler covers it. These cases hold for the present code as well, so they can be written first and kept unchanged through the refactor.

@@ -5,7 +5,6 @@
  * reports every phone as delivered; any exception reports every phone as failed.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvvaTix.SaaS.Notification.Engine.Clients;
@@ -43,8 +42,7 @@
             {
                 // Settings are looked up inside the try, so a throwing settings provider yields a
                 // failed result like any send error.
-                var settings =
-                    _settingsProvider.GetSettings<VatanSettings>();
+                var settings = _settingsProvider.GetSettings<VatanSettings>();
 
                 if (settings == null)
                 {
@@ -53,28 +51,7 @@
 
                 Console.WriteLine("🚀 VatanWhatsAppProvider başladı");
 
-                // The choice rests only on FilePath being non-blank; unlike SmtpEmailProvider,
-                // this code does not check the file on disk, so a missing file's path is passed on
-                // to the client.
-                if (!string.IsNullOrWhiteSpace(request.FilePath))
-                {
-                    await _client.SendWhatsAppWithFileAsync(
-                        request.Phones,
-                        request.Message,
-                        request.FilePath,
-                        settings,
-                        ct
-                    );
-                }
-                else
-                {
-                    await _client.SendWhatsAppAsync(
-                        request.Phones,
-                        request.Message,
-                        settings,
-                        ct
-                    );
-                }
+                await DispatchAsync(request, settings, ct);
 
                 return Success(request);
             }
@@ -82,16 +59,37 @@
             {
                 Console.WriteLine("❌ WhatsApp HATA: " + ex.Message);
 
-                // The whole list is failed with no successes, making IsSuccess false so that the
-                // retry policy runs the send again.
-                return Partial(
-                    Enumerable.Empty<string>(),
-                    request.Phones,
-                    null,
-                    null,
-                    ex.Message
-                );
+                return AllPhonesFailed(request, ex.Message);
             }
+        }
+
+        // The choice rests only on FilePath being non-blank; unlike SmtpEmailProvider, this code
+        // does not check the file on disk, so a missing file's path is passed on to the client.
+        private async Task DispatchAsync(
+            NotificationRequest request,
+            VatanSettings settings,
+            CancellationToken ct)
+        {
+            if (string.IsNullOrWhiteSpace(request.FilePath))
+            {
+                await _client.SendWhatsAppAsync(request.Phones, request.Message, settings, ct);
+                return;
+            }
+
+            await _client.SendWhatsAppWithFileAsync(
+                request.Phones,
+                request.Message,
+                request.FilePath,
+                settings,
+                ct
+            );
+        }
+
+        // The whole list is failed with no successes, making IsSuccess false so that the retry
+        // policy runs the send again.
+        private NotificationResult AllPhonesFailed(NotificationRequest request, string error)
+        {
+            return Partial(Array.Empty<string>(), request.Phones, null, null, error);
         }
     }
 }
